The click-bar image page asks for a filename, a transparency colour, a mask colour and crop edges, but never shows the picture those settings produce. A user has to guess pixel edges and colours, and only finds out later whether they were right. Show a small preview on the page that follows the controls as they change, with the crop, transparency and mask taken into account. It must work before anything is applied and must not alter the config. When there is no readable picture, or the crop leaves nothing, the preview should say so. The border size need not be shown.

The page collects several settings that only mean something together with a picture, yet it never draws that picture. When ApplyChanges runs with the crop box ticked, it turns four numbers into a Rectangle and stores it on the config. Nothing on the way there tells the user whether those numbers frame the right part of the image. The same goes for the two colours, which appear as swatches and not as an effect.

What I want is a preview driven by the controls and not by the config. The page is built on the idea that the controls hold a draft until it is applied, so a preview read from ClickBarImage would lag behind exactly when it is needed. Reading the controls also keeps the preview free of side effects: it never assigns to the config, and undoing simply puts the controls back and the picture follows.

I considered making the browse handler load the picture, since that is where a file gets chosen. That would miss a path typed or pasted into textFilename, and it would miss the first load when the page opens. Listening to TextChanged covers all of these. Subscribing in the constructor between InitializeComponent and ResetChanges means the initial filename goes through the same handler as a later one.

The other inputs need only a repaint. The three checkboxes, the four bound controls and the two colour boxes all go to one handler that invalidates the picture box. ResetChanges may touch many of them in a row, but invalidation just marks the area as stale, so a burst of changes normally ends in one paint and the half-updated states in between are not drawn. For the colour boxes I rely on BackColorChanged; ColorBox is the program's own control, so it probably inherits that behaviour unchanged, but this is worth a quick check by hand.

Loading is kept apart from painting because the file should not be read again for every step of a spinner. The handler disposes the old bitmap, clears the field, and tries the new path. While someone types, most intermediate strings are not files, so File.Exists comes first and avoids a string of exceptions. A file that exists but cannot be decoded lands in the catch, which leaves the field null. That is not an error for the user: the program that finally shows the image may well read formats GDI+ does not, so the filename must stay acceptable.

A Bitmap opened from a path keeps the file locked for as long as it lives. Somebody adjusting a crop is quite likely to have the same image open in an editor, so I copy it into a second bitmap and let the first go at once. The copy then belongs to the page, and the existing Dispose only releases components. A bitmap is not a component and cannot be placed in that container, so Dispose needs its own line for it.

The crop arithmetic currently sits inline in ApplyChanges. The preview needs precisely the same rectangle, and two copies of right minus left and bottom minus top could drift apart. I move it into GetCropBounds and let both use it. The stored value is unchanged: the same casts on the same subtractions, still only when checkCrop is ticked, with Rectangle.Empty otherwise.

Take a picture of 128 by 128 with Left 10, Top 20, Right 58 and Bottom 68. Today the page yields the rectangle at 10, 20 with size 48 by 48 when applied, and shows nothing at all. With the preview, that rectangle lies wholly inside the picture, so the same 48 by 48 region is cut out. The picture box is 90 by 174 with a one-pixel border, leaving 88 by 172 to draw in, so the region fits at its natural size and is centred at 20, 62.

Now take Left 50 and Right 50 with the same top and bottom. The width is zero. Rectangle.Intersect can return a rectangle with no width but a real height, and IsEmpty is false for that, so testing IsEmpty would be wrong. I test width and height separately and show a short message. Reversed edges end in the same branch, because the intersection then comes back empty. The crop is merely described here; what gets stored or refused is not altered by the preview.

Bounds that reach past the picture are clipped to it, so on an image 32 pixels wide a Right of 40 shows pixels up to 32. That displays every pixel that really exists in the crop. It does not imitate whatever the final display does with the missing part, which I do not want to guess. Large regions shrink to fit with their proportions kept, and small ones are not enlarged. The lower limit of one pixel stops a very long, thin strip from vanishing through rounding.

For the transparency colour I cut the region into its own bitmap and call MakeTransparent on that, so the loaded original stays clean for the next paint. The colour goes in as opaque. A colour box can carry an alpha value, and one holding black with zero alpha ought to match ordinary black pixels, which are opaque in most images. The preview therefore treats the key as a matter of red, green and blue.

The mask is a multiplication per channel, which fits the notion of tinting a white picture to any colour. With a mask of alpha 255, red 255, green 128 and blue 0, a white pixel comes out as 255, 128, 0, while a black pixel stays black. A ColorMatrix expresses this with four diagonal entries. Applying it while drawing, after the key has been handled, matters: otherwise the key would be compared with tinted colours instead of those in the file. That the final display multiplies in the same manner is probable, and should be compared once with a real click bar.

Nothing changes for callers. ClickBarImageTreeNode builds the page by passing its ClickBarImage to the constructor, and that signature is as before. What does differ is that opening the page now reads the image file if it exists, which takes a moment for a large picture or a slow drive. A relative filename is looked up from the current directory, and when that fails the page says there is no preview. The picture box is an ordinary designer control, so it scales with the rest of the page; its place at 340, 49 should be looked at once on screen beside its neighbours.

Tests should first pin the crop: ticking it with edges 10, 20, 58 and 68 and applying must store 10, 20, 48, 48, and unticking must store an empty rectangle. Then they should change the filename, colours and edges without applying and confirm that the config keeps its values. Drawing the picture box into a bitmap can check a keyed pixel, a tinted white pixel and the zero-width crop. A missing file and a text file given an image extension should both leave the page usable, and a loaded image should be deletable while the page is open.

@@ -30,6 +30,19 @@
 			//
 			InitializeComponent();
 
+			// Repaint the preview whenever a control it is drawn from changes. Hooked up before
+			// ResetChanges so that the first load shows the picture too.
+			this.textFilename.TextChanged += this.OnPreviewFileChanged;
+			this.checkTransparency.CheckedChanged += this.OnPreviewSettingChanged;
+			this.colorBoxTransparency.BackColorChanged += this.OnPreviewSettingChanged;
+			this.checkMask.CheckedChanged += this.OnPreviewSettingChanged;
+			this.colorBoxMask.BackColorChanged += this.OnPreviewSettingChanged;
+			this.checkCrop.CheckedChanged += this.OnPreviewSettingChanged;
+			this.numericBoundsLeft.ValueChanged += this.OnPreviewSettingChanged;
+			this.numericBoundsTop.ValueChanged += this.OnPreviewSettingChanged;
+			this.numericBoundsRight.ValueChanged += this.OnPreviewSettingChanged;
+			this.numericBoundsBottom.ValueChanged += this.OnPreviewSettingChanged;
+
 			// Load in whatever's needed.
 			ResetChanges();
 
@@ -134,7 +147,7 @@
 
 			// Cropping logic
 			if (checkCrop.Checked)
-				this.ClickBarImage.Crop = new Rectangle((int)this.numericBoundsLeft.Value, (int)this.numericBoundsTop.Value, (int)(this.numericBoundsRight.Value - this.numericBoundsLeft.Value), (int)(this.numericBoundsBottom.Value - this.numericBoundsTop.Value));
+				this.ClickBarImage.Crop = this.GetCropBounds();
 			else
 				this.ClickBarImage.Crop = Rectangle.Empty;
 		}
@@ -210,6 +223,94 @@
 			}
 		}
 
+		// The picture named by the filename box, or null when there is none that can be read.
+		private Bitmap previewSource;
+
+		// The rectangle described by the four bound controls, whether or not cropping is ticked.
+		private Rectangle GetCropBounds()
+		{
+			return new Rectangle(
+				(int)this.numericBoundsLeft.Value,
+				(int)this.numericBoundsTop.Value,
+				(int)(this.numericBoundsRight.Value - this.numericBoundsLeft.Value),
+				(int)(this.numericBoundsBottom.Value - this.numericBoundsTop.Value));
+		}
+
+		private void OnPreviewSettingChanged(object sender, EventArgs e)
+		{
+			this.pictureBoxPreview.Invalidate();
+		}
+
+		private void OnPreviewFileChanged(object sender, EventArgs e)
+		{
+			if (this.previewSource != null)
+				this.previewSource.Dispose();
+			this.previewSource = null;
+
+			try
+			{
+				// This runs for every typed character, so most paths seen here do not exist.
+				if (System.IO.File.Exists(this.textFilename.Text))
+				{
+					// Keeping a copy leaves the file itself unlocked while the page is open.
+					using (Bitmap FromDisk = new Bitmap(this.textFilename.Text))
+						this.previewSource = new Bitmap(FromDisk);
+				}
+			}
+			catch
+			{
+				// Not a picture we can read. The filename is still allowed, just not previewed.
+			}
+			this.pictureBoxPreview.Invalidate();
+		}
+
+		// Draws the picture as the controls describe it; the config is neither read nor changed.
+		private void pictureBoxPreview_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle Area = this.pictureBoxPreview.ClientRectangle;
+			Rectangle Source = Rectangle.Empty;
+			if (this.previewSource != null)
+				Source = new Rectangle(Point.Empty, this.previewSource.Size);
+			if (checkCrop.Checked)
+				Source = Rectangle.Intersect(Source, this.GetCropBounds());
+
+			if (Source.Width <= 0 || Source.Height <= 0)
+			{
+				string Message = (this.previewSource == null) ? "No preview" : "Nothing inside the crop";
+				TextRenderer.DrawText(e.Graphics, Message, this.Font, Area, SystemColors.GrayText,
+					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+				return;
+			}
+
+			// Shrink to fit, but never enlarge.
+			float Zoom = Math.Min(1f, Math.Min((float)Area.Width / Source.Width, (float)Area.Height / Source.Height));
+			int TargetWidth = Math.Max(1, (int)(Source.Width * Zoom));
+			int TargetHeight = Math.Max(1, (int)(Source.Height * Zoom));
+			Rectangle Target = new Rectangle((Area.Width - TargetWidth) / 2, (Area.Height - TargetHeight) / 2, TargetWidth, TargetHeight);
+
+			using (Bitmap Cropped = this.previewSource.Clone(Source, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+			using (System.Drawing.Imaging.ImageAttributes Attributes = new System.Drawing.Imaging.ImageAttributes())
+			{
+				// The key is matched as an opaque colour, before the mask tints anything.
+				if (checkTransparency.Checked)
+					Cropped.MakeTransparent(System.Drawing.Color.FromArgb(255, colorBoxTransparency.BackColor));
+
+				// The mask multiplies each channel, so white turns into the mask colour.
+				if (checkMask.Checked)
+				{
+					System.Drawing.Color Mask = colorBoxMask.BackColor;
+					Attributes.SetColorMatrix(new System.Drawing.Imaging.ColorMatrix()
+					{
+						Matrix00 = Mask.R / 255f,
+						Matrix11 = Mask.G / 255f,
+						Matrix22 = Mask.B / 255f,
+						Matrix33 = Mask.A / 255f
+					});
+				}
+				e.Graphics.DrawImage(Cropped, Target, 0, 0, Source.Width, Source.Height, GraphicsUnit.Pixel, Attributes);
+			}
+		}
+
 		private void colorBoxTransparency_MouseClick(object sender, MouseEventArgs e)
 		{
 			Forms.ARGBColorPicker Picker = new Forms.ARGBColorPicker()
@@ -243,6 +344,8 @@
 		{
 			if( disposing )
 			{
+				if (previewSource != null)
+					previewSource.Dispose();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -279,6 +382,7 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
 			this.label6 = new System.Windows.Forms.Label();
+			this.pictureBoxPreview = new System.Windows.Forms.PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.numericBorder)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericBoundsBottom)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericBoundsLeft)).BeginInit();
@@ -527,9 +631,20 @@
 			this.label6.TabIndex = 18;
 			this.label6.Text = "Bottom-most";
 			// 
+			// pictureBoxPreview
+			// 
+			this.pictureBoxPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pictureBoxPreview.Location = new System.Drawing.Point(340, 49);
+			this.pictureBoxPreview.Name = "pictureBoxPreview";
+			this.pictureBoxPreview.Size = new System.Drawing.Size(90, 174);
+			this.pictureBoxPreview.TabIndex = 17;
+			this.pictureBoxPreview.TabStop = false;
+			this.pictureBoxPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxPreview_Paint);
+			// 
 			// ClickBarImageLeafPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.Controls.Add(this.pictureBoxPreview);
 			this.Controls.Add(this.colorBoxMask);
 			this.Controls.Add(this.colorBoxTransparency);
 			this.Controls.Add(this.groupBox1);
@@ -571,6 +686,7 @@
 		private System.Windows.Forms.ToolTip toolTip1;
 		private ISBoxer_Toolkit.Controls.ColorBox colorBoxTransparency;
 		private ISBoxer_Toolkit.Controls.ColorBox colorBoxMask;
+		private System.Windows.Forms.PictureBox pictureBoxPreview;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label4;
